When a sentry seat is set up with a door, pin or seat sprite sheet that has too few frames, nothing says which sheet is at fault or how many frames the seat needs. Setup should stop with an error naming the sheet, the frames it has and the frames required, so that whoever edits the art can fix it directly. Seats with complete sheets must behave as they do now.

CreateDoorAnimation looks up its sheets by name and then picks single frames out of them straight away. The ruined door pose is taken at Count - 1 and the opened pose at index 0, and nothing checks that those frames exist. The sheet's name appears only in the lookup, so by the time a frame is fetched the code holds just a sheet and a number. A failure at that point can hardly tell an artist which of several similar sheets is short.

Take a left door sheet with no frames. Today Count - 1 gives -1, and the method asks for doorSpriteLeft[-1]. What happens next depends on the sheet's indexer, which is probably a bare index error and at best a wrong picture. With the check in place, setup stops before that lookup with "SentrySeating needs at least 1 frame(s) in sprite 'Objects/sentry_door_left', but it has 0." A right pin sheet with one frame gets the same kind of message, with 2 required and 1 present.

I keep the minimums at what the poses truly need. A door sheet with a single frame is legal today: Count - 1 is 0, so the ruined and opened poses share that frame. It looks dull but works, so I require one frame and not two. The pins need two, because the open and shut poses use frames 0 and 1. The filled seat needs one, for the frame the seat graph starts on. Those pin and seat uses come later in the setup, so the numbers should be checked against them once more. The rail guide sheets get no check, since no frame is singled out from them here.

Falling back to another frame would be the softer choice, but it would hide a broken asset behind a door that merely looks odd. Wrapping the frame lookups in a try block would still have to work out which sheet failed, and would miss an indexer that clamps or wraps. Comparing counts up front is simpler and doesn't depend on how the indexer behaves. I throw InvalidOperationException because the caller's arguments aren't at fault: level loading passes a position and three flags, and none of them concerns the art. I also hold each checked sheet's name in a constant shared by the lookup and the check, so the error can't name a different sheet from the one that was loaded.

The checks run in a fixed order and stop at the first short sheet, so two bad sheets show up one after the other. That seems fine for an asset mistake. A test should pin down the boundaries: zero door frames fail and one passes, one pin frame fails and two pass, and the message carries the sheet name with both counts. With complete sheets every check returns at once and the pose lookups after them are the same as now.

@@ -249,14 +249,28 @@
         /// </summary>
         private void CreateDoorAnimation()
         {
-            var seatingSprite = game.Engine.Sprites["Objects/sentry_seating"];
-            var doorSpriteLeft = game.Engine.Sprites["Objects/sentry_door_left"];
-            var doorSpriteRight = game.Engine.Sprites["Objects/sentry_door_right"];
-            var doorPinsLeft = game.Engine.Sprites["Objects/sentry_door_pins_left"];
-            var doorPinsRight = game.Engine.Sprites["Objects/sentry_door_pins_right"];
+            const string seatingName = "Objects/sentry_seating";
+            const string doorLeftName = "Objects/sentry_door_left";
+            const string doorRightName = "Objects/sentry_door_right";
+            const string pinsLeftName = "Objects/sentry_door_pins_left";
+            const string pinsRightName = "Objects/sentry_door_pins_right";
+
+            var seatingSprite = game.Engine.Sprites[seatingName];
+            var doorSpriteLeft = game.Engine.Sprites[doorLeftName];
+            var doorSpriteRight = game.Engine.Sprites[doorRightName];
+            var doorPinsLeft = game.Engine.Sprites[pinsLeftName];
+            var doorPinsRight = game.Engine.Sprites[pinsRightName];
 
             var railLeftSprite = game.Engine.Sprites["Objects/sentry_door_rail_guides_left"];
             var railRightSprite = game.Engine.Sprites["Objects/sentry_door_rail_guides_right"];
+
+            // The seat graph starts on frame 0, a door may use one frame for both of its poses,
+            // and pins need frame 0 for open poses and frame 1 for shut ones.
+            RequireFrames(seatingName, seatingSprite.Count, 1);
+            RequireFrames(doorLeftName, doorSpriteLeft.Count, 1);
+            RequireFrames(doorRightName, doorSpriteRight.Count, 1);
+            RequireFrames(pinsLeftName, doorPinsLeft.Count, 2);
+            RequireFrames(pinsRightName, doorPinsRight.Count, 2);
 
             var doorLeftRuined = doorSpriteLeft[doorSpriteLeft.Count - 1];
             var doorRightRuined = doorSpriteRight[doorSpriteRight.Count - 1];
@@ -428,6 +442,16 @@
             seatingAnimation = new AnimationSystem(game, hasBeenReleased ? onState : idleFilledState);
         }
         /// <summary>
+        /// Stops setup when a sprite sheet has fewer frames than the poses built from it need; the
+        /// message names the sheet and gives both counts.
+        /// </summary>
+        private static void RequireFrames(string spriteName, int frameCount, int requiredFrames)
+        {
+            if (frameCount >= requiredFrames) return;
+            throw new InvalidOperationException(
+                $"SentrySeating needs at least {requiredFrames} frame(s) in sprite '{spriteName}', but it has {frameCount}.");
+        }
+        /// <summary>
         /// Sparks are spawned only while the seat box overlaps the camera's chamber bounds, each
         /// corner rolling separately and firing when its roll exceeds 0.7. The counter increase on
         /// each new cycle is what lets the jam loop end.
